Downloading the digit recordings gives no sign of how far along it is. A screen that awaits `DownloadDigits` learns only that it finished or failed, so on a slow connection a participant cannot tell a working download from a stuck one.

Let a caller optionally receive progress while the archive downloads, as a fraction from 0 to 1, through the standard `IProgress<float>`. It should not flood the caller with updates, and it should still behave sensibly when the server does not state the archive's size. Existing calls that pass only a language must compile and behave exactly as they do now.

`DownloadDigits` takes only a language and returns a bare `Task`. Between the start of the request and the end of that task nothing comes out of it. Two menu screens await it with just a language, so the most they can show during a transfer is probably a static message.

The missing information is not simply unexposed; at present it does not exist anywhere in the method. `client.GetAsync` is called with only the address, and that form completes once the whole body has been read into memory. By the time `response.Content.CopyToAsync(fileStream)` runs, the network part is over and all that is left is writing memory to disk. Counting bytes around the existing copy would therefore make a bar sit at nothing for the whole wait and then jump to full. To report honestly, the request has to complete at the headers, and the body has to be read in pieces as it arrives.

I add an optional `IProgress<float>` as the last parameter, defaulting to null. `IProgress<T>` is the platform's own convention for this, and a caller can hand in a `Progress<float>`, which posts back to the context it was created on. A plain callback would work too, but it would leave the threading question to every caller. An optional parameter keeps a call such as `DownloadDigits(language)` compiling, and a separate overload would only duplicate the signature.

When `progress` is null I keep the present route: `HttpCompletionOption.ResponseContentRead`, which is what the short `GetAsync` uses by default, followed by the same `CopyToAsync`. I could send everybody through the new loop and have one path fewer, but streaming shifts when network faults surface and what the client's timeout covers. Callers who ask for nothing new should not inherit that. The price is one conditional for the completion option and one for the copy.

The timeout does need care on the new route. With `ResponseHeadersRead`, the `HttpClient` timeout stops applying once the headers are in, so a connection that stalls halfway could leave the task waiting forever, which is the very situation a progress display is meant to clarify. I pass `client.Timeout` into the copy and use it for a `CancellationTokenSource` whose token goes to each read and write. The body then gets a limit of the same length as the client's, counted from the start of the copy, so headers and body together may take longer than they can today. How promptly a pending read reacts to the token depends on the runtime, so that is worth checking on a target device.

Failures need no separate treatment. The comment beside the status check says that an exception inside the `try` reaches the cleanup like any other failure, and the copy is awaited in that same place. A read error or an expired limit travels the same way. The file may now be partly written when that happens, whereas the buffered route normally fails before the file is even created, but `fileStream` is disposed by its `using` block as the exception leaves.

Reads may be small, and reporting after each one could send a great many updates to a UI. I work out a whole percentage and report only when it rises. Take an archive of 4,000,000 bytes. After 30,000 bytes the integer division gives 0, so nothing is sent beyond the initial 0. After 81,920 bytes it gives 2 and the caller receives 0.02. At the last byte it gives 100, and `100 / 100f` is exactly 1. Today the same download tells the caller nothing until the task ends. The arithmetic is in `long`, so multiplying by 100 is safe for any realistic size.

The server may omit the content length. I treat that as 0 and guard the division with it, which also covers a declared length of zero. The caller then gets 0 at the start and 1 when the body ends, with nothing invented between. If a known length is not reached because the body ends early, I do not report 1, since the archive is not all there; unpacking would probably reject such a file.

The value describes the transfer only. Unpacking happens after the copy, so 1 means the archive has been received, not that the digits are ready; the awaited task remains the signal for that. I put this in the parameter's documentation, because a screen that closes itself at 1 would be wrong.

Tests should feed the copy a body of known length in uneven chunks and check that the reports start at 0, rise strictly, end at exactly 1, and that the written bytes equal the source. A second case without a length should see just 0 and 1. A third, with a body that never delivers, should end in a failure once the limit passes. A call without progress should still produce the same file as before.

@@ -18,6 +18,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 using UnityEngine;
 
@@ -44,7 +45,13 @@
             return GetPreparedData(digit, language);
         }
 
-        public static async Task DownloadDigits(AVDATLanguage language)
+        /// <param name="progress">
+        /// Optional. Receives the downloaded fraction of the archive, from 0 to 1. A value of 1
+        /// means the archive has arrived, not that it is unpacked; await the task for that.
+        /// </param>
+        public static async Task DownloadDigits(
+            AVDATLanguage language,
+            IProgress<float> progress = null)
         {
             string archiveName = "";
             string languageName = "";
@@ -92,7 +99,12 @@
             {
                 using (HttpClient client = new HttpClient())
                 {
-                    using (HttpResponseMessage response = await client.GetAsync(RALNOFEN.Web.Web.Resolve(resource)))
+                    // Progress can only be measured while the body is still arriving, so in that
+                    // case the request completes at the headers instead of buffering the body.
+                    HttpCompletionOption completion = progress == null
+                        ? HttpCompletionOption.ResponseContentRead
+                        : HttpCompletionOption.ResponseHeadersRead;
+                    using (HttpResponseMessage response = await client.GetAsync(RALNOFEN.Web.Web.Resolve(resource), completion))
                     {
                         // A non-success status throws inside the try, so it reaches the cleanup
                         // below like any other failure.
@@ -100,7 +112,14 @@
                         {
                             using (FileStream fileStream = new FileStream(localArchiveName, FileMode.CreateNew))
                             {
-                                await response.Content.CopyToAsync(fileStream);
+                                if (progress == null)
+                                {
+                                    await response.Content.CopyToAsync(fileStream);
+                                }
+                                else
+                                {
+                                    await CopyWithProgress(response.Content, fileStream, client.Timeout, progress);
+                                }
                             }
                         }
                         else
@@ -156,6 +175,48 @@
         }
 
         /// <summary>
+        /// Copies the content to destination as it arrives, reporting each newly reached whole
+        /// percent as a fraction. If the length is unknown, only 0 and 1 are reported.
+        /// </summary>
+        private static async Task CopyWithProgress(
+            HttpContent content,
+            Stream destination,
+            TimeSpan timeLimit,
+            IProgress<float> progress)
+        {
+            long totalBytes = content.Headers.ContentLength ?? 0;
+            long receivedBytes = 0;
+            int lastPercent = 0;
+            byte[] buffer = new byte[81920];
+
+            progress.Report(0f);
+
+            // The client's own timeout ends with the headers, so the body needs its own limit.
+            using (CancellationTokenSource timeout = new CancellationTokenSource(timeLimit))
+            using (Stream source = await content.ReadAsStreamAsync())
+            {
+                int readBytes;
+                while ((readBytes = await source.ReadAsync(buffer, 0, buffer.Length, timeout.Token)) > 0)
+                {
+                    await destination.WriteAsync(buffer, 0, readBytes, timeout.Token);
+                    receivedBytes += readBytes;
+
+                    int percent = totalBytes > 0 ? (int)(100 * receivedBytes / totalBytes) : 0;
+                    if (percent > lastPercent)
+                    {
+                        lastPercent = percent;
+                        progress.Report(percent / 100f);
+                    }
+                }
+            }
+
+            if (totalBytes <= 0)
+            {
+                progress.Report(1f);
+            }
+        }
+
+        /// <summary>
         /// Only Digit_01.wav is checked as a marker that a language is present; the other digit
         /// files are not checked.
         /// </summary>
